The part and assembly position UDA slots each have a type combo on the form, and the constructor gives them a default, but the chosen type is never read. These slots are always written as String. Users who keep positions in an Integer or Float UDA cannot use them. The position slots should follow their type combos the way the prefix and start number slots already do.

When the UDA settings are read, every slot gets a fixed default kind, and most then get a chance to override it. For the part and assembly prefix slots and the start number slots, the override comes from the slot's type combo through an Enum.IsDefined check on UdaType. The two position slots skip that step. partActualPositionSetting.UdaKind and assemblyActualPositionSetting.UdaKind are set to UdaType.String and left there, and the comment says outright that no type combo is read for them. Yet the constructor sets partPositionUdaTypeCombo and assemblyPositionUdaTypeCombo to index 0 alongside the other type combos, so the controls exist and the user can change them. Today nothing happens when they do. That is the gap.

The fix follows the pattern the neighbouring slots already use. The String default stays in place, and when the combo's SelectedIndex is a declared UdaType value, the kind is replaced by that cast. I am not adding an offset the way the "other" slot does with UdaType.Integer, because that offset is only there because that combo's list starts at Integer. The position type combos are initialised to 0 like the prefix type combos, so they probably list the full enum from String onward. The writer that consumes UdaKind probably treats all slots alike, since the prefix and start number slots already feed it every kind. That still has to be checked for the position values, which are not guaranteed to be numeric.

Defaults do not move. Index 0 is probably String, and the "other" slot's comment states that index 0 is String for an unshifted type combo. So an untouched form writes exactly what it writes today. An index of -1 or any index outside the enum fails the IsDefined check and keeps String, which matches how the other slots handle a missing selection. Enabled and Value are untouched, and so are HasUdaSlotEnabled and the progress count, because they look only at Enabled.

Take an example with partPositionUdaTypeCombo at index 2. The current lines give UdaType.String no matter what. The new lines give (UdaType)2, which is probably Float, the value the second property slot defaults to at that same index. With assemblyPositionUdaTypeCombo at index 0, both versions give String. The comment that claims no type combo is read has to be rewritten, because it becomes false.

A test should set each position type combo to 0, to a mid-range index, and to -1, then read the settings. It should assert that the resulting UdaKind is String, the matching enum value, and String again. It should also confirm that the prefix slot's kind is unaffected when only the position combo changes.

@@ -583,9 +583,18 @@
 
 			this.partActualPositionSetting.Value = this.partPositionUdaTextBox.Text.Trim();
 
-			// Position slots are always written as String, because no type combo is read for them.
+			// Position slots default to String. As with the prefix and start number slots, the
+			// type combo replaces that default when its index matches a declared UdaType.
 			this.partActualPositionSetting.UdaKind = AppConstants.UdaType.String;
 
+			if(Enum.IsDefined(typeof(AppConstants.UdaType), this.partPositionUdaTypeCombo.SelectedIndex))
+
+			{
+
+				this.partActualPositionSetting.UdaKind = (AppConstants.UdaType)this.partPositionUdaTypeCombo.SelectedIndex;
+
+			}
+
 
 
 			this.partPrefixSetting.Enabled = this.partPrefixUdaCombo.SelectedIndex == 0;
@@ -625,6 +634,14 @@
 			this.assemblyActualPositionSetting.Value = this.assemblyPositionUdaTextBox.Text.Trim();
 
 			this.assemblyActualPositionSetting.UdaKind = AppConstants.UdaType.String;
+
+			if(Enum.IsDefined(typeof(AppConstants.UdaType), this.assemblyPositionUdaTypeCombo.SelectedIndex))
+
+			{
+
+				this.assemblyActualPositionSetting.UdaKind = (AppConstants.UdaType)this.assemblyPositionUdaTypeCombo.SelectedIndex;
+
+			}
 
 
 
